When the player lets go of a wall, SpeedMov keeps its last wall value, so the animator's "SpeedMov" float stays at, say, 0.4 until the player presses against a wall again. Designers need an option to bring it back to zero after leaving the wall, either at once or eased down. The current behaviour should remain the default.

SpeedMov is written only inside the branches where a ray hits a wall. Every release path clears pared and the edge flags but leaves SpeedMov alone, and the comment above anim.SetFloat says so. The value is pushed to the animator every frame, so once the player steps off a wall the "SpeedMov" parameter stays at the last sideways speed. If the player slid along a front wall with Horizontal at 0.4, the animator keeps getting 0.4 after release. Any transition or blend that reads it still thinks the character is moving along a wall.

I could zero SpeedMov in each of the six release blocks. That copies the same line into every branch, and it would miss pared being cleared somewhere else, probably in ControlenC. A single check just before anim.SetFloat is better. It asks whether ControlenC.pared is false and the new option is on, and if so resets SpeedMov. That check comes before the release branches in Update, so the reset lands one frame after release. The animator already gets the wall value on the frame of release, because SetFloat runs before the branches decide, so the lag is the same as today. The option is a public bool, reiniciarSpeedMov, set false by default, so existing scenes and the test that adds the component behave exactly as before. A second public float, velocidadReinicio, eases the value down with Mathf.MoveTowards when it is positive. When it is 0 or less, SpeedMov snaps to 0.

Examples. SpeedMov is 0.4 when the stick is released. With the option off, the animator keeps 0.4 on every later frame, as now. With the option on and velocidadReinicio at 0, the next frame sends 0. With velocidadReinicio at 2 and a deltaTime of 0.05, the frames after release send 0.3, then 0.2, and so on down to 0. MoveTowards never overshoots, so a negative value such as -0.5 from a right wall comes back up to 0 in the same way. While pared is true the check does nothing, and wall presses write SpeedMov as before.

The comment above SetFloat has to change, because it is only true when the option is off. A test should pin three things. With the option off, SpeedMov is unchanged after release. With the option on and no easing, it becomes 0 the frame after pared goes false. With a positive rate, it moves toward 0 by at most rate times deltaTime per frame.

@@ -18,6 +18,10 @@
     public Transform origenDER;
     public Transform Player;
     public float SpeedMov;
+    // When true, SpeedMov returns to 0 once the player is off the wall instead of holding the
+    // last wall speed; a velocidadReinicio above 0 eases it down at that many units per second.
+    public bool reiniciarSpeedMov = false;
+    public float velocidadReinicio = 0;
     public Animator anim;
     bool vertical = false;
     // Start is called before the first frame update
@@ -51,8 +55,20 @@
                 Player.GetComponent<ControlenC>().camparedDER = true;
             }
         }
-        // The release branches never reset SpeedMov, so the animator keeps the last wall speed
-        // until a new press writes it.
+        // Unless reiniciarSpeedMov is set, the release branches never reset SpeedMov, so the
+        // animator keeps the last wall speed until a new press writes it. With it set, the reset
+        // happens here, one frame after pared is cleared.
+        if (reiniciarSpeedMov == true && Player.GetComponent<ControlenC>().pared == false)
+        {
+            if (velocidadReinicio > 0)
+            {
+                SpeedMov = Mathf.MoveTowards(SpeedMov, 0, velocidadReinicio * Time.deltaTime);
+            }
+            else
+            {
+                SpeedMov = 0;
+            }
+        }
         anim.SetFloat("SpeedMov", SpeedMov);
         // vertical is only set true by the left and right presses further down, so this block sees
         // the value from the previous frame.
